Voice recordings arrive in chunks, and a recording that never receives all of them is kept for good. If one chunk is lost or fails to download, the partly received audio stays in memory, and a busy chat gathers more of it over time. Keep at most ten unfinished recordings per sender. When an eleventh becomes active, give up the one that has gone longest without a new chunk and log a warning naming its record id. Chunks of a given-up recording that finish downloading afterwards are ignored. Senders must not affect each other, and completed recordings must play as they do now.

The partly received recordings live in gUserClipDataDic, keyed by sender and then by record id. By its own description, an entry goes away only when the record completes. Nothing covers a record that never completes, so one missing chunk is enough to keep its ArrayDataCombiner for as long as the action object lives. The action is registered by type under "chat", so probably a single instance serves the whole session, and the leftovers last just as long.

The combiner presumably holds room for the whole decoded clip, not just the parts that have arrived, so each abandoned recording costs about as much as a full one. A limit per sender fits the structure, because the outer key is already the sender. One noisy or badly connected player then uses up only their own allowance and cannot push out somebody else's half-received message.

I considered a timeout instead. It would need a clock and something to trigger the sweep, and it would have to guess how slow a legitimate download may be. A count needs neither. The dictionary alone cannot tell me which entry is oldest, since Dictionary promises no order, and I don't want to assume that record ids grow over time. So I keep a small list of record ids per sender beside it, with the longest idle first. Each new chunk moves its record to the end, so a long recording that is still arriving is not punished for having started early.

The place to do this bookkeeping is DownLoadRecord, before the download is requested. By its name and its object parameter, it is the function handed to the main thread, and the download callback probably runs there too, though that still has to be checked. If it holds, the new list is only ever touched from one thread and needs no lock. The order within the function matters as well: if a download were answered at once from a local copy, tracking after the request could put a finished record back into the list.

Take a sender whose records 1 to 11 each lose one chunk, arriving in that order. At present all eleven entries remain in the inner dictionary. With the limit, the chunk of record 11 makes the list eleven long, so record 1 is removed from both the list and the dictionary, a warning carries the id 1, and records 2 to 11 remain. If record 1 receives another chunk just before record 11 appears, the list starts with 2, and record 2 is the one given up.

A chunk of a dropped record may still be downloading at that moment. The callback already returns early when it finds no combiner for the record, so such a chunk falls away quietly, and only the comment there has to mention the second reason. On completion the id must also leave the list, otherwise finished records would keep using up places and live ones would be dropped too soon. Removing an id that is already gone does nothing, so that step is safe even for a record given up in between.

There is a cost. If more than ten recordings from one sender are announced before the first has finished downloading, the earliest is lost although it might have completed. People record one message after another, so ten pending at once should be rare, and I choose ten rather than two or three for that reason. The number sits in a named constant, so it is easy to raise.

A test should pin down four things: that ten unfinished records all survive, that the eleventh removes exactly the longest idle one, that a fresh chunk protects an early record, and that two senders with ten each lose nothing. It should also complete a dozen recordings in a row from one sender and check that every one reaches the UI with no warning, which proves that finished ids leave the list.

@@ -75,10 +75,22 @@
 
 		/// <summary>
 		/// Keyed by sender user id, then by record id, it holds partly received recordings. A
-		/// record's entry is removed when it completes, but the user's inner dictionary stays even
-		/// when emptied.
+		/// record's entry is removed when it completes or when TrackRecord gives it up, but the
+		/// user's inner dictionary stays even when emptied.
 		/// </summary>
 		private Dictionary<int,Dictionary<int,ArrayDataCombiner>> gUserClipDataDic = new Dictionary<int, Dictionary<int, ArrayDataCombiner>> ();
+
+		/// <summary>
+		/// How many unfinished recordings are kept for one sender. A recording that loses a chunk
+		/// never completes, so without a limit such leftovers would pile up.
+		/// </summary>
+		private const int MAX_UNFINISHED_RECORDS = 10;
+
+		/// <summary>
+		/// Keyed by sender user id, it lists the ids of that sender's unfinished recordings, the
+		/// one that has gone longest without a new chunk first.
+		/// </summary>
+		private Dictionary<int,List<int>> gUserRecordOrderDic = new Dictionary<int, List<int>> ();
 
 		void ParseRecordData (BaseDto dto)
 		{
@@ -129,6 +141,9 @@
 			Hashtable h = arr [0] as Hashtable;
 			ChatDto chatDto = arr [1] as ChatDto;
 
+			// Must come before the download starts, so that a finished record is not listed again.
+			TrackRecord (chatDto);
+
 			// record_file serves as both the network and the local relative path, so a downloaded
 			// chunk is addressed the same way in both places.
 			string fileUrl = h.GetVal<string> ("record_file");
@@ -142,6 +157,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Marks the chunk's record as the sender's most recently active one, then gives up the
+		/// sender's longest idle records until at most MAX_UNFINISHED_RECORDS are left.
+		/// </summary>
+		void TrackRecord (ChatDto chatDto)
+		{
+			List<int> order;
+			if (!gUserRecordOrderDic.TryGetValue (chatDto.userId, out order)) {
+				order = new List<int> ();
+				gUserRecordOrderDic [chatDto.userId] = order;
+			}
+			order.Remove (chatDto.recordId);
+			order.Add (chatDto.recordId);
+
+			while (order.Count > MAX_UNFINISHED_RECORDS) {
+				DebugTool.LogWarning ("[ChatAction.TrackRecord] unfinished record dropped:", order [0]);
+				gUserClipDataDic [chatDto.userId].Remove (order [0]);
+				order.RemoveAt (0);
+			}
+		}
+
 		void DownRecordCallBack (Com.Zalsafen.Common.Data.DownLoadData data)
 		{
 			DebugTool.Log ("[ChatAction.DownRecordCallBack] data.GetNetPath : " + data.GetNetPath ());
@@ -152,7 +188,7 @@
 			Dictionary<int, ArrayDataCombiner> userClips;
 			ArrayDataCombiner combiner;
 			// Chunks whose record has no combiner are dropped, for instance chunks arriving after
-			// the record was completed and removed.
+			// the record was completed and removed, or after TrackRecord gave it up.
 			if (chatDto == null || !gUserClipDataDic.TryGetValue (chatDto.userId, out userClips)
 				|| !userClips.TryGetValue (chatDto.recordId, out combiner)) {
 				return;
@@ -169,6 +205,7 @@
 				chatDto.ExecuteUICallback ();
 
 				gUserClipDataDic [chatDto.userId].Remove (chatDto.recordId);
+				gUserRecordOrderDic [chatDto.userId].Remove (chatDto.recordId);
 			} 
 		}
 		#endregion
